Three buttons in the after-board panels must do something first and only then move to the next panel: the planet-complete launch button (take-off cutscene), the surface-remain leave button (enter cutscene) and the free-play Play button (gameplay set-up). Each one wires this by hand with a move that has no click listener of its own and two listeners added in a careful order, with a comment at each site explaining the order. One place should own that pattern, so the order cannot drift between buttons and a new "do this, then move" button is one line. The behaviour of all three buttons must stay exactly as it is.

Today the launch button in BuildPlanetComplete and the leave button in BuildSurfaceRemain follow the same four steps. They attach a movePanel through Move with pressOnClick false, attach a triggerCutscene through ProfileKit.Cutscene, add the cutscene's Press to the button's onClick, and add the move's Press after it. The Play button in BuildFreePlay does the same with FreePlay.SetUpGameplay in place of a cutscene. Each site fetches the Button twice, and each carries a comment restating that the first listener runs before the move because of the order in which they were added. That ordering is the whole point of these buttons. It is repeated three times instead of being stated once.

I want one small primitive, After, that takes a movePanel already on a button and an action. It wires the action and then the move's Press onto that button's click, and returns the move so the call can sit inline where the result is stored. A movePanel is added to the button's own GameObject, so move.GetComponent<Button>() reaches the same Button that the old lines fetched from the GameObject. Then I want a second helper, CutsceneMove, for the two cutscene buttons. It calls Move with pressOnClick false, creates the named cutscene with ProfileKit.Cutscene, hands its Press to After, returns the cutscene and passes the move out. Both pieces are stored in the static fields that LinkScore later fills in. Passing completeMove and remainLeaveMove as out arguments is legal for static fields, so LinkScore keeps reading the same fields.

I considered a few alternatives. One was giving Move an optional "before" action. That fails for the cutscene buttons, because the cutscene component has to be created after the movePanel and before the listeners. Move would need to know about cutscenes, or take a factory, which is more awkward than the pattern it replaces. Another was a single helper taking a nullable cutscene name and an action. That mixes two cases and makes the Play call site harder to read. The layered pair keeps each helper small, and CutsceneMove reuses After, so the listener order is written exactly once.

Order has to stay exactly as it is. In the old code the movePanel is added before the triggerCutscene, and CutsceneMove keeps that order. Component order on a GameObject probably matters to nothing here, but there is no reason to risk it. The click order also stays the same. For launch the listeners run as follows: the ClickSound or styling listeners that StyledButton may add, then completeCutscene.Press, then completeMove.Press. For leave they run remainLeaveCutscene.Press, then remainLeaveMove.Press. For Play they run FreePlay.SetUpGameplay, then freePlayMove.Press. Clicking launch today runs the take-off cutscene's Press and then the move to whatever LinkScore set as completeMove.nextPanel, which is CutscenePanel. After the change it runs those same two calls in the same order.

The continue button on the campaign score screen looks similar, but it is a different case. Its movePanel and cutscene are both attached, yet neither Press is on the click; only Score.LeaveScoreBoard is. It must not go through After or CutsceneMove. The buttons that use Move with pressOnClick true are already a one-liner and are untouched too.

The comments at the three sites currently describe the ordering mechanics. I will shorten them to point at the helper while keeping what they say about LinkScore and LinkFreePlay targets, so nothing becomes false. The helpers' own comments state the order guarantee and note that After is meant for moves attached with pressOnClick false. Using it on a move that already presses on click would press it twice.

No public name changes. completeMove, completeCutscene, remainLeaveMove, remainLeaveCutscene and freePlayMove are private statics and keep their names and values. FreePlay, Score and the panels that other code and tests read are built exactly as before. The free-play tests that poke leafColourButtons and the buy button are unaffected, since the palettes and the buy button are not touched.

A test should pin the listener order on each of the three buttons. Invoking the Play button's onClick should leave FreePlay set up for gameplay and the current panel moved on to the warning panel. Invoking launch should start the "takeoff" cutscene and move from PlanetCompletePanel. Invoking leave on SurfaceRemainPanel should do the same with "enter". A check that each of these buttons carries exactly one movePanel and, for the two cutscene buttons, exactly one triggerCutscene would catch a helper that attached components twice.

@@ -236,13 +236,10 @@
                 sphere.starColours = new Color[] { Color.white, new Color(1f, 0.9f, 0.7f), new Color(0.7f, 0.8f, 1f), Gold };
                 // Launch: the take-off cutscene (controls to press in the capsule), then planet choice.
                 buttonScript launch = TermButton("ContinueButton", t, "UI_LAUNCH_0", Teal, -250);
-                // One click runs completeCutscene.Press and then completeMove.Press, in the order
-                // added. LinkScore sends the move to CutscenePanel and the cutscene on to
+                // One click runs completeCutscene.Press and then completeMove.Press (see
+                // CutsceneMove). LinkScore sends the move to CutscenePanel and the cutscene on to
                 // PlanetPanel.
-                completeMove = Move(launch.gameObject, PlanetCompletePanel, false);
-                completeCutscene = ProfileKit.Cutscene(launch.gameObject, "takeoff");
-                launch.GetComponent<Button>().onClick.AddListener(completeCutscene.Press);
-                launch.GetComponent<Button>().onClick.AddListener(completeMove.Press);
+                completeCutscene = CutsceneMove(launch.gameObject, PlanetCompletePanel, "takeoff", out completeMove);
                 PlanetCompletePanel.GetComponent<planetCompletePanelScript>().continueButton = launch.gameObject;
             }
 
@@ -280,12 +277,9 @@
                 remainAgainMove = Move(again.gameObject, SurfaceRemainPanel);
                 buttonScript leave = StyledButton("LeaveButton", t, "UI_BUTTON_LEAVESURFACE", Teal);
                 leave.transform.localPosition = new Vector3(180, -200, 0);
-                remainLeaveMove = Move(leave.gameObject, SurfaceRemainPanel, false);
-                remainLeaveCutscene = ProfileKit.Cutscene(leave.gameObject, "enter");
-                // The cutscene's Press is added before the move's Press, so it runs first on the
-                // same click, as with the launch button.
-                leave.GetComponent<Button>().onClick.AddListener(remainLeaveCutscene.Press);
-                leave.GetComponent<Button>().onClick.AddListener(remainLeaveMove.Press);
+                // As with the launch button, the cutscene's Press runs before the move's Press on
+                // the same click.
+                remainLeaveCutscene = CutsceneMove(leave.gameObject, SurfaceRemainPanel, "enter", out remainLeaveMove);
             }
 
             // ---- free play ----
@@ -352,14 +346,11 @@
 
                 BuildFruitMachine(t);
 
-                // Play runs SetUpGameplay before its movePanel's Press, since both are added as
-                // listeners. LinkFreePlay sends that move to WarningPanel and the back button to
-                // HubPanel.
+                // Play runs SetUpGameplay before its movePanel's Press (see After). LinkFreePlay
+                // sends that move to WarningPanel and the back button to HubPanel.
                 buttonScript play = StyledButton("PlayButton", t, "UI_BUTTON_PLAY", Gold);
                 play.transform.localPosition = new Vector3(420, -360, 0);
-                freePlayMove = Move(play.gameObject, FreePlayPanel, false);
-                play.GetComponent<Button>().onClick.AddListener(FreePlay.SetUpGameplay);
-                play.GetComponent<Button>().onClick.AddListener(freePlayMove.Press);
+                freePlayMove = After(Move(play.gameObject, FreePlayPanel, false), FreePlay.SetUpGameplay);
                 buttonScript back = StyledButton("BackButton", t, "UI_BUTTON_BACK", Grey);
                 back.transform.localPosition = new Vector3(180, -360, 0);
                 freeBackMove = Move(back.gameObject, FreePlayPanel);
@@ -528,6 +519,28 @@
                 return move;
             }
 
+            static movePanel After(movePanel move, UnityEngine.Events.UnityAction first)
+            {
+                // Wires first and then move.Press onto the click of the button the movePanel sits
+                // on, so first always runs before the panel moves on. Meant for moves attached
+                // with pressOnClick false.
+                Button button = move.GetComponent<Button>();
+                button.onClick.AddListener(first);
+                button.onClick.AddListener(move.Press);
+                return move;
+            }
+
+            static triggerCutscene CutsceneMove(GameObject button, GameObject panel, string cutscene, out movePanel move)
+            {
+                // The movePanel is added before the named cutscene; the click then runs the
+                // cutscene's Press and then the move's Press. Callers set the move's nextPanel and
+                // the cutscene's targets later.
+                move = Move(button, panel, false);
+                triggerCutscene scene = ProfileKit.Cutscene(button, cutscene);
+                After(move, scene.Press);
+                return scene;
+            }
+
             // A coloured button whose label term is set by its panel's script (so the button itself keeps no term).
             static buttonScript TermButton(string name, Transform parent, string term, Color colour, float y)
             {
